Content fetched through the HttpResource type is always treated as text: it is downloaded as a string and re-encoded as UTF-8. Images, fonts, archives and other binary files therefore come back damaged, though the same file opened through LocalFile is intact.

HttpResource streams should carry the content byte for byte as the host sent it. The one exception is text whose response names a known character set, which should still arrive as UTF-8. Text that names none will now also arrive unconverted. A failed download must still give an empty stream, and the existing string download must keep its results.

The HttpResource case in GetResource takes the string that GetWebResource returns and wraps its UTF-8 bytes in a MemoryStream. That string comes from WebClient.DownloadString, so every response goes through a decode and then an encode, whatever it contains. This is a round trip only for data that really is text in the encoding the client picks. For anything else it loses information, and nothing tells the caller, who gets a normal-looking stream with the wrong bytes in it.

A PNG file shows the damage. It starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. If the client decodes them as UTF-8, the lone 89 is invalid and becomes the replacement character, which is written back as EF BF BD, so eight bytes turn into ten and the signature is gone. A different decoding does not help, because well-formed UTF-8 output can never begin with the byte 89. With the new code an image/png response skips conversion entirely, and the stream starts with the same eight bytes the host sent.

The obvious small fix is to swap DownloadString for DownloadData and hand over the raw bytes in every case. I don't want to go quite that far. Today a stylesheet served with an ISO-8859-1 charset has its é sent as E9, and where the client honours that charset the stream holds C3 A9, which a caller reading UTF-8 understands. Passing E9 through would break that reader. So the bytes are downloaded raw, and a conversion to UTF-8 is applied only when the response is text and declares its charset. In that example the result is still C3 A9.

The charset alone is not enough to decide on. A server may well attach a charset parameter to every response, including images, and converting those would bring the same damage back. I therefore look at the media type as well: anything under text/, plus types ending in javascript, json or xml, counts as text. Matching on the ending rather than on any occurrence matters, because the office document types contain the letters xml in the middle of their names while being zip archives. They end differently, so they pass through untouched, whereas image/svg+xml is correctly seen as text.

Text without a declared charset is one place where behaviour changes for text, and I accept that deliberately. At present the client has to fall back on some encoding of its own, which may depend on the machine. A UTF-8 file containing é as C3 A9 can come out as C3 83 C2 A9 when that fallback is Windows-1252. Under the new code it stays C3 A9. The cost is that a file in a legacy encoding served without a charset is no longer converted, so a reader expecting UTF-8 would see a bare E9. Guessing is what corrupts the data in the first place, and the LocalFile case also opens a file without any conversion, so passing the bytes on is the more predictable rule.

The header itself can be missing, malformed, or name a charset the platform does not know. Both the ContentType constructor and Encoding.GetEncoding throw in such cases. If those exceptions reached the handler around the download, a perfectly good response would turn into an empty stream. The conversion therefore has its own handler that returns the downloaded data unchanged. The outer handler covers a failed request and returns an empty array, which keeps the present promise that a failed download gives an empty stream and not null.

GetWebResource is internal and returns a string, so other code in the assembly probably uses it directly for templates or markup. I leave its signature, its use of DownloadString and its empty-string result on failure alone. Building it on top of the new byte download would mean choosing an encoding myself, and that could alter its results. What the two downloads do share is the construction of the address, so that moves into one small helper called by both. It is still evaluated inside the try in each of them, so an exception while working out the address is swallowed as it is now.

The comments need to follow. The one in the HttpResource case says the downloaded text is encoded as UTF-8 bytes, which stops being true, and the summary at the top of the file should state the rule, since a caller choosing a resource type needs to know what kind of bytes to expect. The remark about the scheme and host belongs with the address helper once the string is built there.

Tests should pin a binary body compared byte for byte, once with a plain image type and once with a utf-8 charset attached to it. Beside those I want a text/css response in ISO-8859-1 arriving as UTF-8, a text response without a charset arriving unchanged, and one with an unknown charset arriving unchanged rather than empty. A refused or missing resource should give a non-null stream of length zero. GetWebResource deserves a check as well that its text result for a simple page is the same as before.

@@ -2,7 +2,8 @@
  * Opens a read stream for a named resource from a source chosen by ResourceType: embedded
  * resources, the file system, an HTTP download from the current host, or StreamRetriver delegates
  * supplied by the caller for internal and database content. Unknown types and missing delegates
- * return null, so callers must handle a null stream and dispose any stream they get.
+ * return null, so callers must handle a null stream and dispose any stream they get. HTTP content
+ * is passed on byte for byte, except that text with a declared charset is converted to UTF-8.
  */
 using System;
 using System.IO;
@@ -36,9 +37,9 @@
                     return new FileStream( name, FileMode.Open, FileAccess.Read, FileShare.Read );
                 }
             case ResourceType.HttpResource:
-                // The downloaded text is encoded as UTF-8 bytes. A failed download gives an empty
-                // stream, not null.
-                return new MemoryStream( System.Text.Encoding.UTF8.GetBytes( GetWebResource( name, httpContext ) ?? string.Empty ) );
+                // Binary content must not pass through a string, so the bytes are downloaded as
+                // such. A failed download gives an empty stream, not null.
+                return new MemoryStream( GetWebResourceBytes( name, httpContext ) );
             case ResourceType.Internal:
                 if( internalStreamRetriever != null )
                     return internalStreamRetriever( name );
@@ -62,12 +63,11 @@
             
             try
             {
-                string resourceUrl = WebUtility.GetResourceUrl(resourcePath, httpContext);
+                string address = GetWebResourceAddress(resourcePath, httpContext);
 
                 client = new System.Net.WebClient();
-                // Requests the resource URL over plain http on the request's host. Any exception
-                // is swallowed and leaves result as an empty string.
-                result = client.DownloadString("http://" + httpContext.RequestUri.Host + resourceUrl);
+                // Any exception is swallowed and leaves result as an empty string.
+                result = client.DownloadString(address);
             }
             catch
             {
@@ -81,6 +81,56 @@
             return result;
         }
 
+        // Downloads the resource as bytes. Any exception is swallowed and gives an empty array.
+        static internal byte[] GetWebResourceBytes(string resourcePath, Obrovio.CMS.Http.IHttpContext httpContext)
+        {
+            try
+            {
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                {
+                    byte[] data = client.DownloadData(GetWebResourceAddress(resourcePath, httpContext));
+                    return ConvertTextToUtf8(data, client.ResponseHeaders["Content-Type"]);
+                }
+            }
+            catch
+            {
+                return new byte[0];
+            }
+        }
+
+        // Converts text with a declared charset to UTF-8 and returns all other data unchanged.
+        static private byte[] ConvertTextToUtf8(byte[] data, string contentTypeHeader)
+        {
+            try
+            {
+                System.Net.Mime.ContentType contentType = new System.Net.Mime.ContentType(contentTypeHeader);
+
+                // Some servers add a charset to binary types too, so the media type counts as well.
+                if (contentType.CharSet == null || !IsTextMediaType(contentType.MediaType)) return data;
+
+                return System.Text.Encoding.Convert(System.Text.Encoding.GetEncoding(contentType.CharSet), System.Text.Encoding.UTF8, data);
+            }
+            catch
+            {
+                // A missing or malformed header or an unknown charset leaves the data as sent.
+                return data;
+            }
+        }
+
+        static private bool IsTextMediaType(string mediaType)
+        {
+            return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("javascript", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The resource URL is requested over plain http on the request's host.
+        static private string GetWebResourceAddress(string resourcePath, Obrovio.CMS.Http.IHttpContext httpContext)
+        {
+            return "http://" + httpContext.RequestUri.Host + WebUtility.GetResourceUrl(resourcePath, httpContext);
+        }
+
         public delegate Stream StreamRetriver( string name );
     }
 }
